When an instrument replaces the cell or caption text of a table field, for example to translate it, the combined "text [unit]" header and caption still show the built-in words. Combined texts the instrument leaves alone should be rebuilt from its answers so that headers stay consistent.

The parameterless constructor finishes every field's texts. It builds ExtHeaderUnit from Cell and CellUnit, and ExtCaptionUnit from Caption and CaptionUnit, as "text [unit]", or as the text alone when either part is empty. The instrument constructor then asks the instrument for each column with a non-null default separately, passing the completed default. The combined entries are therefore requested with their already composed default. The comment at the request admits they are not rebuilt from the instrument's answers. Take Mass, and suppose the instrument returns "Masse" for Cell and leaves everything else alone. The table then shows the cell "Masse" but the header "Mass [m/z]". Likewise, translating the Caption "Value" to "Wert" still leaves ExtCaptionUnit as "Value [m/z]".

After a field's columns are collected, I want to recompose each combined entry from the instrument's answers. Recomposing only happens when the instrument returned exactly the default for that combined entry, so a deliberate replacement still wins. I could always recompose after the instrument answers, but that would override instruments that already supply their own combined text. A pre-check against only Cell would also miss a changed unit.

Explicit combined defaults must survive. Formula has an explicit ExtHeaderUnit "Formula [M]" while its Cell is "Formula" and its CellUnit is empty. Recomposing would turn that into "Formula" and lose "[M]". So I recompose only when the default combined text equals what the composition rule gives for the default parts. For Formula that rule gives "Formula", which differs from "Formula [M]", so the entry is kept. Null defaults, such as the caption texts of All, are skipped. All's ExtHeaderUnit "Formula" does match its composition from Cell "Formula" and a null unit, so it follows a translated Cell. The composition keeps the invariant format of the completion loop. I write it as a small static helper and leave the existing loop as it is. Every completed field dictionary holds all six involved keys, so the indexers are safe. The comment at the request has to be corrected.

A test should pin down three cases. An instrument answering only Cell "Masse" for Mass gives ExtHeaderUnit "Masse [m/z]". Formula keeps "Formula [M]" when its Cell changes. An instrument that answers only with defaults gives exactly the old texts.

@@ -204,14 +204,34 @@
                     } else {
                         // The instrument receives the default text and may return a replacement,
                         // and a null answer falls back to the default. Composed entries such as
-                        // ExtHeaderUnit are requested with their composed default; they are not
-                        // rebuilt from the instrument's answers for Cell or CellUnit.
+                        // ExtHeaderUnit are requested with their composed default; if the answer
+                        // keeps that default, they are rebuilt below from the instrument's answers.
                         fieldCaptions[column] = instrumentValues.GetTableColumnText(notDefaultCultures[column], field, column, @default) ?? @default;
                     }
                 }
+                RecomposeUnitText(columnAndCaptions, fieldCaptions, TableColumnText.ExtHeaderUnit, TableColumnText.Cell, TableColumnText.CellUnit);
+                RecomposeUnitText(columnAndCaptions, fieldCaptions, TableColumnText.ExtCaptionUnit, TableColumnText.Caption, TableColumnText.CaptionUnit);
                 // Stored as returned, possibly null, for each field in Defaults.
                 this.AlternateColumnHeaderNames[field] = instrumentValues.GetAlternateColumnHeaderNames(field);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a combined "text [unit]" entry from the instrument's answers, but only when the
+        /// instrument kept the default and that default was composed rather than given explicitly.
+        /// </summary>
+        private static void RecomposeUnitText(Dictionary<TableColumnText, string> defaults, Dictionary<TableColumnText, string> answers,
+                                              TableColumnText combined, TableColumnText text, TableColumnText unit) {
+            string @default = defaults[combined];
+            if(@default == null || @default != answers[combined] || @default != ComposeWithUnit(defaults[text], defaults[unit]))
+                return;
+            answers[combined] = ComposeWithUnit(answers[text], answers[unit]);
+        }
+
+        private static string ComposeWithUnit(string text, string unit) {
+            if(String.IsNullOrEmpty(text) || String.IsNullOrEmpty(unit))
+                return text;
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} [{1}]", text, unit);
         }
 
         /// <summary>
